During the merge, an element held in the real SCD can be traced back to its state before the re-import only if it is an external reference. Connected access points, their GSE and SMV addresses, and ordinary elements that have an id path have no such way back, although GSE and SMV addresses can already be followed from the old state to the real SCD. Make the way back available for these elements too, with the same matching rules in both directions, so that merge code can compare old and new addressing. Existing lookups must keep returning what they return today.

The virtual SCD holds the station as it is before updated IEDs are removed and re-imported. Going from it to the real SCD is well covered: GSE and SMV addresses each have their own lookup. Going the other way there is a single method, FindEquivalentInVirtScd. Its comment promises an equivalent for "an element of the real SCD", but its parameter is an SclExtRef, so the promise holds for one kind of element only.

The cause is the shape of that method. It resolves the parent's IdStructArray in m_virtFile and hands the result to FindExtRef. The first half is a general lookup by id path, yet it is buried inside the external reference case, and nobody who holds a logical node or a control block can reach it. For a GSE or SMV nothing exists in this direction, because the matching loops sit inside the methods that search the real SCD.

I widen FindEquivalentInVirtScd to take an SclContainer and let it decide by element type. An external reference still goes through FindExtRef under its equivalent parent, a connected access point gets its own search, and everything else is resolved by id path. One method with a wider parameter seems better to me than a second overload beside the SclExtRef one: with overloads, an external reference held in an SclContainer variable would silently take the id path route.

The existing caller in the IED updater passes an external reference and casts the result back to SclExtRef. That still compiles, since the return type is SclContainer as before. The early exits also keep their meaning: a null element or a missing m_virtFile gives null, and an external reference without a parent gives null because the recursive call returns null and FindExtRef tests the cast inputs for null.

Connected access points need care. The forward lookup treats them as elements without an id of their own and goes by IED and access point name, so resolving them by id path in the virtual file is not something I want to rely on. I could compare the names directly, but that would put a second copy of the matching rule here, and the two could drift apart.

Instead I reuse the forward rule. The search finds the equivalent parent in the virtual SCD, walks its children, and for each connected access point asks FindEquivalentInOrigScd which real one it corresponds to. The child whose answer is the element in hand is the match. By construction both directions then agree. The price is one forward lookup per connected access point under that parent, which I accept because one parent probably holds a modest number of them.

That comparison is by reference, which assumes the toolkit hands out the same object for the same element. The SMV matching already leans on this when it compares RefSampledValueControl with the resolved control, so I add no new kind of assumption. It is still worth confirming for connected access points, since a fresh wrapper on each lookup would make the search return null every time.

For GSE and SMV I move the loops into two private helpers and call them from both directions. The GSE helper takes any container and casts it, as FindExtRef does, so a missing access point simply yields null. The SMV helper expects a real access point, because both of its callers check for null first and only then resolve the sampled value control. The forward methods thereby keep their conditions and their order of steps.

Take a GSE as an example. Suppose the virtual access point carries two entries, ldInst "PROT" with cbName "gcbTrip" and ldInst "CTRL" with cbName "gcbTrip", and I hold the real entry for "CTRL". Under the present lines there is no call that accepts it: FindEquivalentInVirtScd takes only an SclExtRef, so passing a GSE does not compile. Under the new lines the access point is found first, the entry for "PROT" fails on ldInst, and the second entry is returned.

SMV matching is looser, and I keep it so. It compares cbName and, if the control can be resolved, also the referenced control; ldInst plays no part. With two virtual entries both named "msvcb01" that refer to different controls, a real entry whose control resolves to the second one gets the second. If the real entry has no RefSampledValueControl, or its control has no counterpart in the virtual SCD, the first "msvcb01" wins. The forward direction behaves the same way today.

Some lookups rightly end in null. If an update renames a control block, the cbName no longer agrees and there is no old address to report. If a connected access point sits under a different parent after the re-import, the search looks only below the equivalent of its current parent and does not find the old one. I prefer that to searching the whole station, because a match elsewhere would be a move rather than the same element, and the caller should decide what a move means.

I leave out data set entries and IED names, which also have forward lookups of their own. Addressing is where the gap hurts most, since neither the access point nor its entries can be traced back, and those three belong together. The class comment therefore lists exactly which elements have a way back, so that nobody reads the wider parameter as a promise for every element without an id. The method comment names its three routes for the same reason.

Tests should pin the round trip: for a connected access point, a GSE and an SMV in the virtual SCD, going to the real SCD and back gives the starting element. Two entries that share a cbName but differ in ldInst, and two SMVs that share a cbName but differ in control, guard the matching. An id path element such as a logical node should come back too, and an external reference should resolve exactly as it does now, including when it is passed as a plain SclContainer.

The empty cases deserve a check as well: null arguments, a lookup while m_virtFile is still null, and an access point that exists only in the real SCD because the update introduces it. All of them give null without an exception. That last case is the one merge code is likely to meet in practice, and a null there reads naturally as "this address is new".

@@ -14,7 +14,9 @@
 	/// The virtual SCD: a copy of the station taken before updated IEDs are removed and
 	/// re-imported. The merge reads the old state from it and looks up the equivalent elements
 	/// of the real (original) SCD: elements with an id by their id path, elements without one
-	/// by their parent and their identifying attributes.
+	/// by their parent and their identifying attributes. The way back, from the real SCD to the
+	/// old state, exists for elements with an id, external references, connected access points
+	/// and the GSE and SMV addresses of these.
 	/// </summary>
 	class VirtualScd
 	{
@@ -92,14 +94,20 @@
 		}
 
 		/// <summary>
-		/// Equivalent element of the virtual SCD for an element of the real SCD.
-		/// </summary>
-		public SclContainer FindEquivalentInVirtScd(SclExtRef realExtRef)
-		{
-			if (realExtRef == null || realExtRef.Parent == null || m_virtFile == null)
-				return null;
-			SclContainer virtParent = m_virtFile.GetChildByIdStructArray(realExtRef.Parent.IdStructArray) as SclContainer;
-			return FindExtRef(virtParent, realExtRef);
+		/// Equivalent element of the virtual SCD for an element of the real SCD: external
+		/// references by their parent and attributes, connected access points by their parent
+		/// and their equivalent in the real SCD, all others by their id path.
+		/// </summary>
+		public SclContainer FindEquivalentInVirtScd(SclContainer realElement)
+		{
+			if (realElement == null || m_virtFile == null)
+				return null;
+			SclExtRef realExtRef = realElement as SclExtRef;
+			if (realExtRef != null)
+				return FindExtRef(FindEquivalentInVirtScd(realExtRef.Parent), realExtRef);
+			if (realElement.IsClass(SclClassIdNet.ConnectedAP))
+				return FindVirtConnectedAP(realElement);
+			return m_virtFile.GetChildByIdStructArray(realElement.IdStructArray) as SclContainer;
 		}
 
 		public SclFCDA FindEquivalentFCDAInOrigScd(SclFCDA virtFCDA)
@@ -137,15 +145,17 @@
 		{
 			if (virtGSE == null)
 				return null;
-			SclConnectedAP realConnAP = FindEquivalentInOrigScd(virtGSE.Parent) as SclConnectedAP;
-			if (realConnAP == null)
-				return null;
-			foreach (SclGSE gse in realConnAP.GSEs)
-			{
-				if (gse.ldInst == virtGSE.ldInst && gse.cbName == virtGSE.cbName)
-					return gse;
-			}
-			return null;
+			return FindGSE(FindEquivalentInOrigScd(virtGSE.Parent), virtGSE);
+		}
+
+		/// <summary>
+		/// GSE address of the virtual SCD for a GSE address of the real SCD.
+		/// </summary>
+		public SclGSE FindEquivalentGSEInVirtScd(SclGSE realGSE)
+		{
+			if (realGSE == null)
+				return null;
+			return FindGSE(FindEquivalentInVirtScd(realGSE.Parent), realGSE);
 		}
 
 		public SclSMV FindEquivalentSMVInOrigScd(SclSMV virtSMV)
@@ -156,12 +166,21 @@
 			if (realConnAP == null)
 				return null;
 			SclContainer realControl = virtSMV.RefSampledValueControl == null ? null : FindEquivalentInOrigScd(virtSMV.RefSampledValueControl);
-			foreach (SclSMV smv in realConnAP.SMVs)
-			{
-				if (smv.cbName == virtSMV.cbName && (realControl == null || smv.RefSampledValueControl == realControl))
-					return smv;
-			}
-			return null;
+			return FindSMV(realConnAP, virtSMV, realControl);
+		}
+
+		/// <summary>
+		/// SMV address of the virtual SCD for an SMV address of the real SCD.
+		/// </summary>
+		public SclSMV FindEquivalentSMVInVirtScd(SclSMV realSMV)
+		{
+			if (realSMV == null)
+				return null;
+			SclConnectedAP virtConnAP = FindEquivalentInVirtScd(realSMV.Parent) as SclConnectedAP;
+			if (virtConnAP == null)
+				return null;
+			SclContainer virtControl = FindEquivalentInVirtScd(realSMV.RefSampledValueControl);
+			return FindSMV(virtConnAP, realSMV, virtControl);
 		}
 
 		/// <summary>
@@ -227,6 +246,32 @@
 			return texts;
 		}
 
+		private static SclGSE FindGSE(SclContainer connectedAP, SclGSE equivalent)
+		{
+			SclConnectedAP theConnAP = connectedAP as SclConnectedAP;
+			if (theConnAP == null)
+				return null;
+			foreach (SclGSE gse in theConnAP.GSEs)
+			{
+				if (gse.ldInst == equivalent.ldInst && gse.cbName == equivalent.cbName)
+					return gse;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// SMV address with the same control block name; the control is compared only if it is known.
+		/// </summary>
+		private static SclSMV FindSMV(SclConnectedAP connectedAP, SclSMV equivalent, SclContainer control)
+		{
+			foreach (SclSMV smv in connectedAP.SMVs)
+			{
+				if (smv.cbName == equivalent.cbName && (control == null || smv.RefSampledValueControl == control))
+					return smv;
+			}
+			return null;
+		}
+
 		private static SclExtRef FindExtRef(SclContainer inputs, SclExtRef equivalent)
 		{
 			SclInputs theInputs = inputs as SclInputs;
@@ -242,5 +287,24 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Connected access point of the virtual SCD whose equivalent is the given one of the real
+		/// SCD. FindEquivalentInOrigScd does the matching by IED and access point name, so both
+		/// directions follow the same rule.
+		/// </summary>
+		private SclContainer FindVirtConnectedAP(SclContainer realConnAP)
+		{
+			SclContainer virtParent = FindEquivalentInVirtScd(realConnAP.Parent);
+			if (virtParent == null)
+				return null;
+			foreach (Scl child in virtParent.Children)
+			{
+				SclConnectedAP virtConnAP = child as SclConnectedAP;
+				if (virtConnAP != null && FindEquivalentInOrigScd(virtConnAP) == realConnAP)
+					return virtConnAP;
+			}
+			return null;
+		}
 	}
 }
